A render request can ask for an image that cannot exist, and the settings accept it silently. A resolution that is not a defined ImageResolution value is stored and then treated as normal, so the caller gets a smaller image than intended with no hint why. High resolution is also accepted for a size whose sides, once doubled, no longer fit in an integer. Both should be rejected when the resolution is set, with a message naming the offending values and the previous resolution kept. The documentation should state the limits, and every valid combination must behave as today.

The setter for Resolution is a plain assignment, so whatever value arrives is what the settings hold. DevicePixelRatio then asks a single question, whether Resolution equals ImageResolution.High, and answers 2 for yes and 1 for everything else. That is fine for the two values the documentation talks about, but it means the settings object never notices a request it cannot honour. Any trouble shows up later, in rendering code that is far from the line that made the mistake.

The first gap is an undefined value. C# lets any integer be cast to an enum, so a value from a stored number or a bad conversion can reach the setter unchecked. Take (ImageResolution)7, assuming no member has that number. Today it is stored, reading Resolution gives it back, and DevicePixelRatio is 1, so a 400 by 300 request yields a 400 by 300 image. With the new setter the same assignment fails validation with the message that the resolution 7 is not supported, and the caller learns at once what was wrong.

The second gap is the doubling itself. The documentation says both sides must be positive and that High doubles the final output size, yet it puts no upper bound on a side. With a width of 1200000000 and High, DevicePixelRatio is 2 and the output width should be 2400000000, which is beyond int.MaxValue. Unchecked integer arithmetic would turn it into -1894967296. Under the new lines the largest side for High is 1073741823, so this assignment is refused with a message giving the size, the resolution and that limit.

I put both checks in the Resolution setter, because that is where the size and the resolution first meet. The constructor is the wrong place for the doubling rule: a very wide size is legitimate at normal resolution, and at that point nobody has asked for High. Checking in DevicePixelRatio is tempting since the ratio is computed there, but a getter that fails would report the error from inside the export code that passes the ratio on, not from the caller that chose the resolution.

For the enum check I use Enum.IsDefined and do not compare against Normal and High by hand. I only rely on those two members here, and whether ImageResolution has others still has to be checked. If it does, IsDefined keeps accepting them and they keep the ratio of 1 they get now, whereas a hand-written pair would start refusing values that are valid. The cost is some reflection per assignment, which hardly matters next to rendering an image. It also needs the System namespace imported.

The ratio rule moves into a small static helper, GetDevicePixelRatio, used by both the property and the validation. Without it the validation would carry its own copy of the fact that High means two, and the two could drift apart. The bound is computed by dividing int.MaxValue by the ratio and not by multiplying the sides, so the check cannot itself overflow. For Normal the ratio is 1, the bound is int.MaxValue, and no int can fail it, which keeps that path as permissive as it is now.

Validation runs before the assignment, so a refused value leaves the earlier resolution in place. That matters when the property is set on an existing object and the caller catches the failure. Some callers, such as the PowerPoint export, set High in an object initializer; there a failure means the settings variable is never assigned, which is the right outcome. Their sizes are probably nowhere near a billion pixels per side, so I expect no working caller to notice the limit.

I deliberately stop at what an int can hold per side. A bitmap will probably fail for memory reasons long before that, but the point at which it does depends on the renderer and the machine, and guessing a tighter number here could refuse sizes that work. The comments on the constructor parameter and on Size both promise that High doubles the output, so they need to mention when High is not available, and Resolution needs to state both of its rules.

Tests should pin the boundary on both sides. A width of 1073741823 with High is accepted and doubles to 2147483646, while 1073741824 with High is refused, and the same pair should be tried on the height. That larger width with Normal must still be accepted. An undefined value must be refused, and after either refusal Resolution must still read as it did before. An ordinary 400 by 300 request should keep ratios of 1 for Normal and 2 for High.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Elteno.Dxp.Application.Export;
 using Elteno.Dxp.Framework.Styles;
@@ -23,7 +24,8 @@
 		/// <param name="size">The the preferred size of the image. Both width and height must be positive. Note that if the actual size of the
 		/// rendered result is different, transparent space (whitespace) will be added or the image will be cut off at the edges relative to the upper
 		/// left corner, depending on the direction of the size change. Setting <see cref="Resolution"/> to <see cref="ImageResolution.High"/> doubles
-		/// the final output size of the image.</param>
+		/// the final output size of the image. A size with a side that would exceed <see cref="int.MaxValue"/> when doubled is accepted here, but
+		/// <see cref="ImageResolution.High"/> cannot be selected for it.</param>
 		[ApiVersion("7.12.0")]
 		public RenderResultSettings(Size size)
 		{
@@ -38,19 +40,29 @@
 		/// <summary>
 		/// Sets or gets the resolution. The default is <see cref="ImageResolution.Normal"/>.
 		/// </summary>
+		/// <remarks>
+		/// The value must be a defined member of <see cref="ImageResolution"/>, and both sides of the image must stay within
+		/// <see cref="int.MaxValue"/> pixels once the resolution has been applied. A value that breaks either rule is rejected
+		/// and the current resolution is kept.
+		/// </remarks>
 		public ImageResolution Resolution
 		{
 			[ApiVersion("7.12.0")]
 			get => resolution;
 			[ApiVersion("7.12.0")]
-			set => resolution = value;
+			set
+			{
+				// Validate first, so that a rejected value leaves the current resolution in place.
+				ValidateResolution(value);
+				resolution = value;
+			}
 		}
 
 		/// <summary>
 		/// The preferred size of the image. Note that if the actual size of the
 		/// rendered result is different, transparent space (whitespace) will be added or the image will be cut off at the edges relative to the upper
 		/// left corner, depending on the direction of the size change. Setting Resolution to <see cref="ImageResolution.High"/> doubles
-		/// the final output size of the image.
+		/// the final output size of the image, which is only allowed while both doubled sides stay within <see cref="int.MaxValue"/>.
 		/// </summary>
 		public Size Size
 		{
@@ -62,7 +74,7 @@
 		/// High resolution doubles the pixel count per side; a 400 by 300 size yields an 800 by 600
 		/// image.
 		/// </summary>
-		internal int DevicePixelRatio => Resolution == ImageResolution.High ? 2 : 1;
+		internal int DevicePixelRatio => GetDevicePixelRatio(Resolution);
 
 		internal StyleSheet OverrideStyleSheet => overrideStyleSheet;
 
@@ -83,5 +95,27 @@
 			overrideStyleSheet = styleSheet;
 			overrideStyleSheetHtmlCssJson = cssJson;
 		}
+
+		/// <summary>
+		/// The factor that the given resolution applies to each side of the size.
+		/// </summary>
+		private static int GetDevicePixelRatio(ImageResolution value) => value == ImageResolution.High ? 2 : 1;
+
+		/// <summary>
+		/// Rejects a resolution that is not defined, or that would give the image a side that does
+		/// not fit in an integer.
+		/// </summary>
+		private void ValidateResolution(ImageResolution value)
+		{
+			Robustness.Validate(Enum.IsDefined(typeof(ImageResolution), value), $"The resolution {value} is not supported.");
+
+			// Dividing the limit, rather than multiplying the sides, keeps the check itself from
+			// overflowing. At normal resolution every positive size passes.
+			int largestSide = int.MaxValue / GetDevicePixelRatio(value);
+
+			Robustness.Validate(
+				size.Width <= largestSide && size.Height <= largestSide,
+				$"The size {size.Width} by {size.Height} is too large for the resolution {value}. Neither side may exceed {largestSide}.");
+		}
 	}
 }
